The focused date verification for RadCalendar compares the full date and time, but its description and failure texts show only the short date. When the two values fall on the same day and differ only in time, the failure reports the same text as expected and actual, so nobody can tell what went wrong. Show the time in the description when the expected date has one, and in both failure dates when either has one, precisely enough that any difference can be read. Dates without a time must read as they do today, and which verifications pass or fail must not change.

The verification decides on complete DateTime values. Under Is it fails when FocusedDate != currentFocusedDate, under IsNot when the two are equal, and the comment above the condition says outright that the time is included. Yet everything the user gets to read goes through ToShortDateString(), which drops the time. The check and its report therefore work at different precision, and that mismatch is the whole problem.

Take an expected value of 15 March 2024 at midnight and a page that reports 15 March 2024 at 10:30, with a US English culture. The values differ, so Is fails. Today the expected text is 3/15/2024 and the actual text is 3/15/2024 as well. A tester sees a failure whose two sides agree, and the natural conclusion is that the verification is broken. With the time included, the same failure reads 3/15/2024 00:00:00 against 3/15/2024 10:30:00, and the cause is plain.

The description has the same weakness, and its own comment admits it: two dates that differ only in time read the same. Two steps that expect 10:30 and 14:00 on the same day both say focused date is '3/15/2024'. They should say '3/15/2024 10:30:00' and '3/15/2024 14:00:00', so that the steps can be told apart before anything has run.

The other obvious route is to ignore the time when comparing. I don't want that here. It would turn verifications that fail today into passes, and under IsNot it would turn some passes into failures. It would also have to reach the generated code, which is meant to compare the same property against the same date, and how that code does its comparison is settled elsewhere. Making the report as precise as the check solves the confusion without touching any outcome.

I also consider a switch that lets the user ask for the time. It would be one more saved property, and it would be off in exactly the situation where it is needed, because a tester only learns that the time matters once the confusing failure has appeared. The values themselves already say whether a time is involved, so the texts can follow from them.

Always showing the time would be simpler still, but most expected dates are probably plain days, and 3/15/2024 00:00:00 in every description is noise. So the rule is that a date has a time when its TimeOfDay is not zero. A plain expected date keeps the short form in the description. One consequence is that an expected value which really means midnight looks like a plain date there. That is acceptable, since the two are the same DateTime value and the comparison cannot tell them apart either.

In a failure the decision has to be made for the pair and not for each date alone. If each side chose for itself, the first example would give 3/15/2024 against 3/15/2024 10:30:00, which leaves the reader to guess that the bare date stands for midnight. With showTime true as soon as either value has a time, both sides come out in the same shape. When neither has one, as with 15 March against 16 March, the texts remain 3/15/2024 and 3/16/2024, exactly what the short form gives now.

The format of the time matters more than it first seems. The comparison looks at ticks, so a usual long time string, which stops at seconds, would leave a smaller version of the same problem: 10:30:00 against 10:30:00.25 would again read alike. TimeOfDay is a TimeSpan, and its default text writes the fraction only when there is one, so that pair becomes 10:30:00 and 10:30:00.2500000. It is also always in 24-hour form, whatever the culture. The day keeps the culture's short form, so only the added part is culture-neutral, and I think that is a fair price for never hiding a difference.

The IsNot case needs a little care. There the failure means that the dates matched, and the expected text is deliberately the actual date. I keep that behaviour: the actual text is built once and reused as the expected text when the logic is not Is. If both values are 15 March at 10:30, the two sides read 3/15/2024 10:30:00, where today they read 3/15/2024. They still agree, as they should, but now it is visible that the match includes the time. The message that goes with them does not change.

Since the description and the failure must not drift apart again, the test for a time and the formatting each live in one small private static method, which both places use. Nothing is added to the saved data, and the public surface stays as it is. The quick tasks that build this descriptor from an element and a date go on doing so unchanged. The comments have to move along too: the one about dates reading the same and the one about dates being reported in short form would both become false. The class, property and Verify summaries gain a remark on when the time appears.

Two things are worth checking outside this work. The description feeds the automatically generated semantic description, so a step whose expected date has a time will get a longer text there, and anything that matches that text literally would notice. Also, the failure text of generated code is probably put together by the shared verification class, so it may still show dates in its own way; I leave that alone.

Tests should pin the texts and the outcomes together. Under Is, the same day with midnight against 10:30 must fail with two different texts, and so must a pair that differs by a quarter of a second. Two plain days must fail with short dates only. Under IsNot, equal values with a time must fail with identical texts that include it. For the description, one plain date and one with a time are enough. The tests should fix the culture, because the day part depends on it.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// Note this descriptor is also a quick task and can
     /// be invoked from the element's context menu.
+    /// Dates are compared with their time part. When a time is involved, the description and
+    /// the failure texts show it, so that a difference in time alone can be seen.
     /// </remarks>
     /// </summary>
     [Serializable]
@@ -50,6 +52,10 @@
 
         /// <summary>
         /// Gets the Date currently focused in the Calendar.
+        /// <remarks>
+        /// A time part counts in the comparison, and the description shows it unless it is
+        /// exactly midnight.
+        /// </remarks>
         /// </summary>
         [DataMember(Name = "FocusedDate")]
         [Description("The Calendar focused date.")]
@@ -73,10 +79,11 @@
         {
             get
             {
-                // Only the short date is shown, so two dates that differ only in time read the
-                // same here.
+                // The time is shown only when the expected date has one: a plain date stays
+                // short, and two dates that differ only in time can be told apart.
                 return string.Format("focused date {0} '{1}'.",
-                   IsOrIsNot== SimpleBooleanLogic.Is ? "is" : "is not", FocusedDate.ToShortDateString());
+                   IsOrIsNot== SimpleBooleanLogic.Is ? "is" : "is not",
+                   FormatDate(FocusedDate, HasTime(FocusedDate)));
             }
         }
 
@@ -99,6 +106,9 @@
         /// <summary>
         /// Compare the current ActiveBrowser RadCalendar focused date to this
         /// RadCalendar's focused date.
+        /// <remarks>
+        /// A failure reports both dates with their time as soon as one of them has a time.
+        /// </remarks>
         /// </summary>
         public override void Verify(Browser targetBrowser)
         {
@@ -112,17 +122,23 @@
             // compared, time included.
             if (IsOrIsNot==SimpleBooleanLogic.Is ? FocusedDate != currentFocusedDate : FocusedDate == currentFocusedDate)
             {   
+                // A time in either date is enough to show it in both, so that the two texts
+                // have the same shape and differ whenever the values do.
+                bool showTime = HasTime(FocusedDate) || HasTime(currentFocusedDate);
+
                 // If there is a difference we want to throw an exception.
                 // VerificationException will record the verification that failed
                 string message = "RadCalendar focused date verification failed";
 
+                string actual = FormatDate(currentFocusedDate, showTime);
+
                 // Under IsNot the "expected" text is the actual date, since the failure is that
                 // the two dates matched.
                 string expected = IsOrIsNot == SimpleBooleanLogic.Is ?
-                   FocusedDate.ToShortDateString() : currentFocusedDate.ToShortDateString();
-                // Dates are reported in short form, using the current culture.
+                   FormatDate(FocusedDate, showTime) : actual;
+
                 throw new VerificationException(
-                  targetBrowser, this, message, expected, currentFocusedDate.ToShortDateString());
+                  targetBrowser, this, message, expected, actual);
             }
         }
 
@@ -130,6 +146,38 @@
         #endregion
 
         #region Methods
+
+        #region Date texts
+
+        /// <summary>
+        /// Tells whether a date has a time part, that is, whether it is not exactly midnight.
+        /// </summary>
+        private static bool HasTime(DateTime date)
+        {
+            return date.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats a date for the description and for the failure texts.
+        /// <remarks>
+        /// The day is in the short form of the current culture. The time is in 24-hour form and
+        /// includes any fraction of a second, because Verify compares the full values.
+        /// </remarks>
+        /// </summary>
+        private static string FormatDate(DateTime date, bool showTime)
+        {
+            string text = date.ToShortDateString();
+
+            if (showTime)
+            {
+                // TimeSpan writes the fraction only when there is one.
+                text += " " + date.TimeOfDay.ToString();
+            }
+
+            return text;
+        }
+
+        #endregion Date texts
 
         #region GetCode
 
